The thank-you popup always draws its overlay image at full size, whatever the size of the viewport. When the viewport is narrower or shorter than the image, the edges fall outside the screen and part of the message is lost. We want the whole overlay to be visible on small viewports: it should shrink just enough to fit, keep its proportions and stay centred. If the viewport changes size while the popup is up, the overlay should follow. Where the image already fits, it must look exactly as it does today and never be enlarged.

The popup's drawing code takes the current viewport, works out its centre, sets the texture's own centre as the origin and passes a literal 1f as the scale to spriteBatch.Draw. The position therefore adapts to the viewport but the size does not. Nothing compares overlayPopup.Width or overlayPopup.Height with the viewport, so an image that is larger in either direction simply runs off both opposite edges by the same amount. Since this screen exists to show that one image, losing its borders, and perhaps some of its text, defeats the purpose.

Take an overlay of 800 by 600 on a viewport of 640 by 480 as an example. The centre is (320, 240) and the origin is (400, 300), so at scale 1 the image spans x from -80 to 720 and y from -60 to 540. Eighty pixels are cut off at the left and right, and sixty at the top and bottom. With the fitted scale, both ratios come to 0.8, the image is drawn at 640 by 480, and it covers the viewport exactly from 0 to 640 and from 0 to 480.

The scale I need is the smaller of two ratios: viewport width over texture width, and viewport height over texture height. One factor for both directions keeps the proportions, and the smaller one guarantees that the tighter direction fits. I then cap it at 1, because the aim is to rescue an image that does not fit, not to blow up one that does. On a 1280 by 720 viewport the same 800 by 600 overlay gives ratios of 1.6 and 1.2. The cap brings that back to 1, which is the value passed today, so the drawing there does not change.

The division needs care. Both Viewport.Width and Texture2D.Width are integers, so a plain division would turn 640 / 800 into 0 and the overlay would vanish. Casting the viewport side to float before dividing avoids that. The existing integer halving for the two centres is a different matter and I leave it alone: it keeps an unscaled overlay on whole pixels, and moving to fractional centres could blur it slightly on viewports with odd sizes. The price is that a shrunk overlay may sit a fraction of a pixel off. On a viewport 479 wide with the 800-wide image, for instance, it spans -0.5 to 478.5, which I accept.

I considered a destination rectangle instead of a scale factor, but the current call already uses the overload with position, origin, angle and scale, and scaling happens around the origin. Because the origin is the texture's centre and the position is the viewport's centre, a different scale needs no new placement arithmetic. I also thought about keeping a margin around the shrunk image, or always fitting it to some fraction of the screen. Either would shrink an overlay drawn to exactly fill the viewport, which looks right today, so I use the full viewport as the limit.

I compute the scale on every draw rather than once when the texture is loaded. The viewport is already read on each draw to find the centre, so size and position then always come from the same values, and a resized window or rotated display is picked up on the next frame. The cost is two divisions and two comparisons. The calculation goes into a small method of its own, and the result sits in a field next to overlayCenter and overlayAngle, matching how the other transform values are held.

The fade is independent of this: tintColor still comes from the transition alpha, and the angle is still 0, so the unrotated width and height are the right ones to compare. GameOverScreen creates the popup with the parameterless constructor and adds it with its ControllingPlayer, and the trial tests wait for this type to appear. Neither depends on the scale, and the constructor keeps its signature.

A test should pin down three situations: an overlay too large in both directions, one too large in only one, and one that already fits. For the middle case, a 600 by 400 image on a 480 by 800 viewport gives ratios of 0.8 and 2, so it should be drawn at 480 by 320, centred vertically from 240 to 560. The fitting case should yield exactly 1, including when the image and viewport are the same size. Whether the existing test harness can observe drawing at all still has to be checked; if it cannot, resizing the window by hand covers the same ground.

@@ -18,6 +18,7 @@
         Texture2D overlayPopup;
         Vector2 overlayCenter;  //Center point of sprite, used for transforms
         float overlayAngle;     //Amount of clockwise rotation currently
+        float overlayScale;     //Size factor currently, below 1 when the viewport is too small
 
         #region Events
 
@@ -114,6 +115,31 @@
 
         #endregion
 
+        #region Draw
+
+
+        /// <summary>
+        /// Works out the scale at which the whole overlay fits inside the viewport. The overlay
+        /// is only ever shrunk: if it already fits, the scale is 1.
+        /// </summary>
+        float GetOverlayScale(Viewport viewport)
+        {
+            // Sizes are whole numbers, so convert before dividing to keep the fraction.
+            float widthScale = (float)viewport.Width / overlayPopup.Width;
+            float heightScale = (float)viewport.Height / overlayPopup.Height;
+
+            // The tighter direction decides, and using one factor for both directions
+            // keeps the proportions of the image.
+            float fitScale = Math.Min(widthScale, heightScale);
+
+            // Never enlarge the overlay on big viewports.
+            return Math.Min(fitScale, 1f);
+        }
+
+
+        /// <summary>
+        /// Draws the overlay centred on the viewport, shrunk if it would not fit at full size.
+        /// </summary>
         public override void Draw(GameTime gameTime)
         {
 
@@ -122,18 +148,25 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportCenter = new Vector2(viewport.Width / 2, viewport.Height / 2);
             // The centre of the texture is the draw origin, so the overlay lands centred on the
-            // viewport.
+            // viewport whatever its scale.
             overlayCenter = new Vector2(overlayPopup.Width / 2, overlayPopup.Height / 2);
 
             overlayAngle = 0;
+
+            // Worked out on every draw, so the overlay follows a change of viewport size.
+            overlayScale = GetOverlayScale(viewport);
+
             // tintColor is built from the transition alpha, so the overlay fades in and out.
             Color tintColor = Color.White * (TransitionAlpha / 255f);
 
             spriteBatch.Begin();
 
-            spriteBatch.Draw(overlayPopup, viewportCenter, null, tintColor, overlayAngle, overlayCenter, 1f, SpriteEffects.None, 0);
+            spriteBatch.Draw(overlayPopup, viewportCenter, null, tintColor, overlayAngle, overlayCenter, overlayScale, SpriteEffects.None, 0);
             spriteBatch.End();
         }
 
+
+        #endregion
+
     }
 }
